The account picker describes the same things in more than one place. The group it opens on is written once as the starting parent id and again as a flag inside a hand-repeated list of six groups, so changing one without the other leaves the page listing one group while the tree marks another. The call to Web_AcTypeSelectorQuery is likewise written out in full for both the web search and the paged list. Please give each of these a single definition, so future changes to groups or query arguments cannot drift apart. Nothing the page or its callers receive should change.

The picker has two kinds of knowledge in it: which top-level account groups exist and which one is open first, and how to ask the database for accounts. Both are spelled out more than once today. I want each stated once, and I want the page, the web method and the paged source to behave exactly as they do now.

The opening group is the clearest case. Initialize puts the literal 00001 into pageParams under parid, and GetAccountParentList separately gives the 资产 entry a checklist value of true while the other five get false. Nothing ties the two together except a comment saying they agree. If someone decides the picker should open on 负债 and changes only the parid, the first query goes out for 00002 while the tree still flags 00001. The opposite slip is just as easy, and neither produces an error.

The group list has a milder form of the same trouble. Each of the six entries repeats the key array of fullname, typeid and checklist, followed by a positional value array. The information that actually differs is a typeid and a name, buried in boilerplate. The list is then walked immediately to produce tree nodes, so the intermediate HashObjectList exists only to be read back once.

The third repetition is the stored procedure call. Search and DoQuery each add @chvOperatorID, @STypeId, @ParId and @Query in that order and then execute Web_AcTypeSelectorQuery. If the procedure gains an argument, both bodies have to be changed in step, and forgetting one means the interactive search and the paged list stop asking the same question.

For the groups I settle on a constant holding the opening typeid and a static table of typeid and name pairs in display order. The checklist value then becomes a comparison between a group's typeid and that constant, and Initialize uses the same constant for parid. I prefer this to keeping a boolean in the table and searching for the true entry, because a table of booleans can hold two trues or none, whereas one constant can only name one group. A constant that matches no row is still possible, but it sits right beside the table where the mismatch is easy to see.

I consider a small class for a group, with named fields, and decide against it. Two strings per row, read in one loop, do not justify another type, and a comment on the table says which position is which. The order of the rows matters because it is the order of the children, and it is not numeric: 00001, 00002, 00006, 00005, 00004, 00003. I keep a remark about that so nobody sorts it later.

For the query I put one static method on UFO_ACDataSource that takes the helper, the stype id, the parent id and the query text. That class already reads UserInfo both in its constructor's base call and in DoQuery, so the operator id is available there without an instance. Making Search build a UFO_ACDataSource and go through its paging would be the other route the code suggests, but that would tie a plain lookup to a paged source and could change what the web method returns. A shared method at the level of the procedure call is the narrower fit.

The helper's lifetime should stay where it is. Search creates its own DbHelper in a using block and DoQuery receives one as an argument, so the shared method accepts a helper and neither creates nor disposes it. That leaves the ownership rules of both callers untouched.

The two callers also differ in how they treat input, and I deliberately leave that difference with them. Search defaults only parid and calls ToString on stypeid and query, so those must be present. DoQuery returns an empty table when stypeid is empty and never reaches the procedure. Moving that early return into the shared method would look tidy, but a Search with an empty stypeid runs the procedure today and would quietly stop doing so. The shared method therefore carries no checks of its own.

Two inputs show that the results hold. For the row 资产 with 00001, the present code produces a node whose Text is 资产 and whose Data has checklist true; under the new code the comparison of 00001 with the opening constant is also true, and the other two values are the same strings. For 共同 with 00006, the literal is false now and the comparison gives false. For a Search whose data has stypeid 00010, no parid and query 现金, the procedure receives 00010, an empty string and 现金 in both cases, along with the user's id.

Evaluation order deserves a brief look, since Search reads its arguments inside the using block. After the change they are read before any parameter is added rather than between them, but still inside that block and still in the order stypeid, parid, query. A missing stypeid or query therefore fails at the same expression as before, and the helper is still disposed. The summary at the top of the file says both methods call the procedure directly, so it needs to describe the shared route instead.

A test should pin the tree first: six children in the order above, with Text equal to fullname, and exactly one checklist that is true, on the typeid Initialize uses for parid. For the queries, it should check that Search and DoQuery hand the procedure the same four values for the same input, that Search without a parid sends an empty string, and that an empty stypeid still yields an empty table from DoQuery while Search still goes to the database. Those last two cases guard the difference that a later cleanup would be most tempted to erase.

@@ -1,8 +1,9 @@
 /*
  * Backs an account picker page and its lookups. Initialize puts two things into Context: a paged
  * data source bound to the request's stypeid and a fixed tree of six top-level account groups.
- * Search, a web method, and UFO_ACDataSource.DoQuery both call the stored procedure
- * Web_AcTypeSelectorQuery. Each passes the operator id, stype id, parent id and query text.
+ * Search, a web method, and UFO_ACDataSource.DoQuery both go through
+ * UFO_ACDataSource.QueryAccounts, which calls the stored procedure Web_AcTypeSelectorQuery with
+ * the operator id, stype id, parent id and query text.
  */
 using System;
 using System.Data;
@@ -16,12 +17,28 @@
     [NeedLogin]
     public class UFO_AC : Page
     {
+        // Typeid of the group the picker opens on. It is both the starting parid and the one tree
+        // node whose checklist is true, so it must be one of the typeids in accountGroups.
+        private const string OpeningGroupTypeId = "00001";
+
+        // The top-level account groups in display order, each as { typeid, fullname }.
+        // The typeids are not in numeric order: 00006 follows 00002, and 00003 comes last.
+        private static readonly string[][] accountGroups = new string[][]
+        {
+            new string[] { "00001", "资产" },
+            new string[] { "00002", "负债" },
+            new string[] { "00006", "共同" },
+            new string[] { "00005", "权益" },
+            new string[] { "00004", "成本" },
+            new string[] { "00003", "损益" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             IHashObject pageParams = new HashObject();
-            // parid starts as 00001, the typeid of the only tree node whose checklist is true.
-            pageParams["parid"]="00001";
+            // parid starts as the typeid of the only tree node whose checklist is true.
+            pageParams["parid"] = OpeningGroupTypeId;
             // The chained assignment stores the request's stypeid both in Context and in the data
             // source's parameters. query is left unset here.
             Context["stypeid"] = pageParams["stypeid"] = RequestParams["stypeid"].ToString();
@@ -38,22 +55,19 @@
         public TreeNodeData GetAccountParentList()
         {
             //树结构
-            IHashObjectList acAccPar = new HashObjectList();
-            // The typeids are not in display order: 00006 follows 00002, and 00003 comes last.
-            acAccPar.Add(new HashObject(new string[] { "fullname", "typeid", "checklist" },                            new object[] { "资产", "00001", true }));
-            acAccPar.Add(new HashObject(new string[] { "fullname", "typeid", "checklist" }, new object[] { "负债", "00002", false }));
-            acAccPar.Add(new HashObject(new string[] { "fullname", "typeid", "checklist" }, new object[] { "共同", "00006", false }));
-            acAccPar.Add(new HashObject(new string[] { "fullname", "typeid", "checklist" }, new object[] { "权益", "00005", false }));
-            acAccPar.Add(new HashObject(new string[] { "fullname", "typeid", "checklist" }, new object[] { "成本", "00004", false }));
-            acAccPar.Add(new HashObject(new string[] { "fullname", "typeid", "checklist" }, new object[] { "损益", "00003", false }));
             // The root node gets no Data or Text. Each group becomes a child that carries its
             // whole hash as Data and its fullname as Text.
             TreeNodeData treeNodeData = new TreeNodeData();
-            foreach (var item in acAccPar)
+            foreach (string[] accountGroup in accountGroups)
             {
+                string typeid = accountGroup[0];
+                string fullname = accountGroup[1];
+                IHashObject item = new HashObject(
+                    new string[] { "fullname", "typeid", "checklist" },
+                    new object[] { fullname, typeid, typeid == OpeningGroupTypeId });
                 TreeNodeData acData = new TreeNodeData();
                 acData.Data = item;
-                acData.Text = item["fullname"].ToString();
+                acData.Text = fullname;
                 treeNodeData.AddChild(acData);
             }
             return treeNodeData;
@@ -64,13 +78,12 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
-                dbHelper.AddParameter("@STypeId", data["stypeid"].ToString());
                 // Only parid has a default. stypeid and query must be present in data, because
                 // ToString is called on them.
-                dbHelper.AddParameter("@ParId", data.GetValue<string>("parid", string.Empty));
-                dbHelper.AddParameter("@Query", data["query"].ToString());
-                return dbHelper.ExecuteProcedure("Web_AcTypeSelectorQuery");
+                return UFO_ACDataSource.QueryAccounts(dbHelper,
+                    data["stypeid"].ToString(),
+                    data.GetValue<string>("parid", string.Empty),
+                    data["query"].ToString());
             }           
         }
     }
@@ -81,6 +94,19 @@
         public UFO_ACDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
+        }
+
+        /// <summary>
+        /// 查询科目
+        /// </summary>
+        // The caller owns dbHelper and decides how missing or empty values are treated.
+        internal static DataTable QueryAccounts(DbHelper dbHelper, string stypeid, string parid, string query)
+        {
+            dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
+            dbHelper.AddParameter("@STypeId", stypeid);
+            dbHelper.AddParameter("@ParId", parid);
+            dbHelper.AddParameter("@Query", query);
+            return dbHelper.ExecuteProcedure("Web_AcTypeSelectorQuery");
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -98,11 +124,10 @@
             if(queryParams["stypeid"].ToString() == string.Empty)
                 return dataTablePage;
 
-            dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID );
-            dbHelper.AddParameter("@STypeId", queryParams["stypeid"].ToString());
-            dbHelper.AddParameter("@ParId", queryParams["parid"].ToString());
-            dbHelper.AddParameter("@Query", queryParams["query"].ToString());
-            return dbHelper.ExecuteProcedure("Web_AcTypeSelectorQuery");
+            return QueryAccounts(dbHelper,
+                queryParams["stypeid"].ToString(),
+                queryParams["parid"].ToString(),
+                queryParams["query"].ToString());
         }
     }
 }
